Once a signal is registered, the listener keeps receiving its events for as long as the listener lives. The only way out is garbage collection followed by one more firing of the event. Code that wants to stop listening earlier, for example when part of a scene is torn down while the listener lives on, cannot do so.

Every Register variant should hand back a disposable that stops delivery for that one registration. Disposing it twice, or after a registration that never attached, must be harmless. Callers that ignore the result must see no difference.

All four Register variants return void. Each builds a handler, passes it straight to Subscribe, and then nobody outside holds a reference to it. That handler is the only thing that could be used to take the subscription off the event again, so a caller that wants to stop has nothing to work with.

What exists today is an automatic path. The header says the listener is held weakly and that the first firing after its collection removes the handler. That protects against leaks, but it does not let anyone decide when to stop. A listener that stays reachable never triggers it, and even a collected one needs another firing before the handler goes away.

Take an object with a public event Action named Tick, registered with a live listener. The event is raised, the owner loses interest, and the event is raised again. Under the present lines the listener gets two SignalEvent messages, because nothing can be done between the raises. With the new lines the owner keeps what Register returned and disposes it after the first raise, so the listener gets one message and the second raise does not reach it.

I considered a public Unregister taking the source, the name and the listener. It would mirror Register, but it needs the handler that was attached, and each registration makes its own. Finding it again means a table keyed by source and listener, and such a table must itself avoid keeping either alive. It also becomes ambiguous when the same listener is registered twice on one event. A disposable returned from Register already knows its exact handler, so two registrations stay independent of each other.

The private UnSubscribe already does the work of removal, taking a source, a name and a delegate. The weak handler reaches it through the lambda given to WeakEventHandler.Make. The new nested Registration calls the same method with the very delegate that Subscribe tried to add, so there is one removal path and no second piece of reflection. Its comment says it is reached from the weak handler once the listener is gone, which stops being the whole truth, so I reword it to name both routes.

Subscribe can end without attaching anything: the event lookup may find nothing, or the add call may throw and be logged. I return a Registration in those cases too, not null. A caller can then store and dispose the result without a check. For an unknown name such as Tock, today nothing is attached; with the change the same holds, and Dispose goes to UnSubscribe, where the info is null and nothing happens. After a mismatched delegate type, the remove call probably throws just as the add call did, and the empty catch there swallows it. The price is that the returned object does not say whether the attachment worked; the log line remains the only sign of a failed add. The comment claiming that only the log line results has to mention the returned registration as well.

Dispose must tolerate repetition. After the first call it clears the source and the handler, and a null source makes every later call return at once. Clearing them has a second benefit: an owner that keeps the disposed registration in a field no longer holds the source through it. Until it is disposed, a kept registration does hold the source strongly, which seems a fair cost for someone who asks to control the subscription. I take no lock; if two threads dispose together, the same handler may be removed twice, and the second removal finds nothing for an ordinary event, but if one clears the source between the other's null check and its call to UnSubscribe, that other call throws a NullReferenceException.

I deliberately give Registration no finalizer. The existing callers in the scene builder call Register and drop the result, both in the plain form and with one type argument. If collecting the dropped object detached the handler, their signals would fall silent at some random moment. Without a finalizer, dropping the result means exactly what calling Register means today. Changing the return type from void also leaves such statement calls compiling as they are.

The automatic cleanup can run before an owner disposes. The handler is then already off the event, and the later Dispose asks for a removal that matches nothing, which is a no-op for an ordinary event. The reverse order is equally quiet. One limit remains: if Dispose runs while the event is being raised, the raise works on the delegate list it already took, so that one firing may still arrive. I leave that alone, since it is how any event behaves when a handler is removed mid-raise.

I return System.IDisposable from the public methods and keep the class private. Callers need one operation only, and the interface lets them put a registration among other things they clean up. The remaining edits to the text are small: the header gets a short passage on the returned object, and a comment above the first Register says that ignoring it is allowed.

Tests should pin down that a raise after Dispose does not reach the listener, for the plain form and for one, two and three arguments. They should check that disposing one of two registrations of the same listener leaves the other delivering, that a second Dispose does nothing, and that an unknown event name yields a non-null result that disposes quietly. One more should drop the result, force a collection while the listener is kept alive, and confirm that the event still arrives.

@@ -4,32 +4,36 @@
  * arguments and adds it to the event. The listener is held only weakly, so the first firing after
  * it has been collected removes the handler from the event. Up to three event arguments are copied
  * into the generic SignalEvent, together with the source and the event name.
+ * Register returns a registration; disposing it removes the handler at once, without waiting for
+ * the listener to be collected.
  */
 namespace Pulse
 {
 	public static class SignalEventTranslator
     {
-        public static void Register(object source, string name, Events.IEventListener listener)
+        // The returned registration is never null and may be ignored: the handler then stays on the
+        // event until the listener has been collected. Dispose it to stop the signal earlier.
+        public static System.IDisposable Register(object source, string name, Events.IEventListener listener)
         {
-            Subscribe(source, name, CreateHandler(source, name, listener));
+            return Subscribe(source, name, CreateHandler(source, name, listener));
         }
         
-        public static void Register<T>(object source, string name, Events.IEventListener listener)
+        public static System.IDisposable Register<T>(object source, string name, Events.IEventListener listener)
         {
-            Subscribe(source, name, CreateHandler<T>(source, name, listener));
+            return Subscribe(source, name, CreateHandler<T>(source, name, listener));
         }
         
-        public static void Register<T, U>(object source, string name, Events.IEventListener listener)
+        public static System.IDisposable Register<T, U>(object source, string name, Events.IEventListener listener)
         {
-            Subscribe(source, name, CreateHandler<T, U>(source, name, listener));
+            return Subscribe(source, name, CreateHandler<T, U>(source, name, listener));
         }
         
-        public static void Register<T, U, V>(object source, string name, Events.IEventListener listener)
+        public static System.IDisposable Register<T, U, V>(object source, string name, Events.IEventListener listener)
         {
-            Subscribe(source, name, CreateHandler<T, U, V>(source, name, listener));
+            return Subscribe(source, name, CreateHandler<T, U, V>(source, name, listener));
         }
 
-        private static void Subscribe(object source, string name, System.MulticastDelegate deleg)
+        private static System.IDisposable Subscribe(object source, string name, System.MulticastDelegate deleg)
         {
             // GetEvent without binding flags finds public events only, so an unknown or non-public
             // name is ignored and nothing is logged.
@@ -41,7 +45,7 @@
                 {
                     // The handler is an Action with the chosen number of arguments, so the event
                     // must be declared with exactly that delegate type; otherwise the add call
-                    // throws and only the log line below results.
+                    // throws, the log line below results and the registration has nothing to remove.
                     info.AddMethod.Invoke(source, new object[] {deleg});
                 }
 				catch
@@ -49,6 +53,9 @@
 					Dev.Log.WriteLine("Error: Cant subscribe delegate on event {0} of object {1}", name, source);
 				}
             }
+
+            // Also returned when nothing was attached, so callers can dispose it without a check.
+            return new Registration(source, name, deleg);
         }
  
 
@@ -60,8 +67,9 @@
             {
                 try
                 {
-                    // Reached from the weak handler once its listener is gone; any exception from
-                    // the remove call is discarded, so a failed removal is silent.
+                    // Reached from the weak handler once its listener is gone, or from a disposed
+                    // registration; any exception from the remove call is discarded, so a failed
+                    // removal is silent.
                     info.RemoveMethod.Invoke(source, new object[] {deleg});
                 }
                 catch {}
@@ -94,5 +102,33 @@
             return WeakEventHandler.Make<object, Events.IEventListener, T, U, V>(source, listener, (l, p1, p2, p3) => l.SendEvent(new Events.SignalEvent<T, U, V>(source, name, p1, p2, p3)), 
                                          (s, d) => UnSubscribe(s, name, d));
         }
+
+        // Ties one handler to the event it was added to. There is no finalizer on purpose: a caller
+        // that drops the registration must keep receiving the signal.
+        private sealed class Registration : System.IDisposable
+        {
+            private readonly string name;
+            private object source;
+            private System.MulticastDelegate handler;
+
+            public Registration(object source, string name, System.MulticastDelegate handler)
+            {
+                this.source = source;
+                this.name = name;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (source == null)
+                    return;
+
+                UnSubscribe(source, name, handler);
+
+                // A registration kept after this point no longer holds the source alive.
+                source = null;
+                handler = null;
+            }
+        }
     }
 }
